The fake braratro in the plug-in test bed stops answering for good after the first request it fails to answer. Its loop ends on any exception, including a failed write to one client, such as a plug-in disposed mid-request by a second Start. The listener stays open, so later requests are accepted but never answered, and tests hang until the client times out. The stub should keep serving the catalog for the bed's whole life, drop only the failed request, and stop cleanly when the bed is disposed rather than outliving it.

The bed starts an HttpListener on BraratroUrl when braratroUp is true and hands AnswerProducts to Task.Run. AnswerProducts is one while (true) loop inside one try, with a catch (Exception) that ends the method. The comment on that catch says "the listener was closed", and the loop comment says GetContext throws when Dispose closes the listener. That is the only case the code plans for.

The trouble is that the same catch also wraps the write. context.Response.OutputStream.Write(body) and context.Response.Close() throw when the client has gone away before the catalog is written. That is an ordinary event in these tests. Start first calls Plugin?.Dispose() and then builds a new ObreVexPlugin. UhcJobTests and PluginJobTests call Set and then Start on a bed, and some tests dispose the plug-in themselves. A plug-in torn down while its request to braratro is in flight drops the connection. The pending write then fails, the catch treats that failure as a closed listener, and the answering loop is over.

After that the listener is still started, because nothing called Close. New requests from the next plug-in are accepted at the socket level, but nobody calls GetContext to hand them out. So they neither succeed nor fail fast. They wait until the plug-in's HTTP client gives up, and the test waits with it. The failure shows up far from its cause, as a screen that never receives its view or a log line that never appears.

Take an example. A bed is built with braratroUp: true and started. The plug-in sends a request, and a second Start disposes that plug-in before the body goes out. Today the write throws, AnswerProducts returns, and the new plug-in's request hangs. With the new loop, the failed request is aborted with context.Response.Abort(). The loop goes back to GetContext while braratro.IsListening is still true, and the new plug-in receives ProductsJson as before. In the plain case, where every client stays for its answer, both versions behave the same: the UTF-8 catalog is written and the response closed.

The fix is to split the two kinds of failure the single catch lumps together. GetContext gets its own try. If it throws and the listener is no longer listening, the bed is being disposed and the loop returns. If it throws while the listener is still up, the loop tries again rather than giving up on the whole stub. Writing the answer gets a second try. A failure there aborts just that response and the loop carries on. The loop condition becomes braratro.IsListening instead of true, so a closed listener ends the loop even when no exception happens to surface.

I considered simply narrowing the existing catch to the exception types GetContext throws on close. I rejected it because those types overlap with what a dropped client produces. The managed listener raises HttpListenerException or ObjectDisposedException on close depending on the platform, and a broken write can also surface as HttpListenerException or IOException. Matching on type would either keep the current bug or miss a real close. Asking the listener whether it is still listening is the question the comment already means to ask, and HttpListener.IsListening only reads the listener's state, so it is safe to read after Close.

I also considered restarting the loop from outside, with a new Task.Run whenever it dies. That adds a second moving part and still loses the request that was in flight. Keeping one loop that never dies while the listener is up is simpler and matches the promise in the summary of AnswerProducts that every request is answered the same way.

The body bytes do not change between requests, so I encode ProductsJson once before the loop. That also keeps the only thing that could throw outside the two try blocks out of the loop. Encoding a constant string cannot fail, so the task now never ends faulted.

The second half of the problem is lifetime. Today Dispose closes the listener and moves on. The Task.Run task is never observed, so the loop thread may still be inside GetContext or a write while Dispose restores SettingsBB.xml and deletes the storage file. Worse, the next bed may already be starting. I keep the task in a new private field and have Dispose wait for it after braratro?.Close(). Because the loop now returns rather than throws on close, the wait does not raise an AggregateException. I bound it at five seconds so a listener that somehow fails to wake GetContext cannot hang test cleanup forever. Wait with a timeout just returns false in that case. When braratroUp is false, the field stays null like the listener, and the null-conditional call skips it.

The order in Dispose otherwise stays as it is. The plug-in is disposed first, so it stops sending requests. Then the listener is closed, then the loop is awaited, then the shipped settings are written back and the storage file deleted. Only the wait is new, and the summary comment on Dispose needs to say so. The constructor comment about the listener field staying null also needs to mention the task field. The file's header describes the listener as serving a fixed catalog, and I add that it does so for the bed's whole life. The summary of AnswerProducts gains a sentence on what happens to a request whose answer cannot be written.

Nothing public changes. ProductsJson, BraratroUrl, Port, UdpPort, Log, StoragePath, Set, Start, ConnectScreen, FreePort and Dispose keep their signatures and results. OrderJobTests still gets a working bed from new PluginTestBed(braratroUp: true). PluginJobTests can still build its own ZalbeTroService against bed.BraratroUrl. The response body, its encoding and the fact that path and method are ignored all stay as they are, so tests reading the catalog through the plug-in see the same data.

There are edge cases. Response.Abort on a context whose client already left just resets the connection, which is what a broken write deserves. If Close races with a write, the write fails, the response is aborted, and the next check of IsListening ends the loop. If GetContext keeps throwing while the listener claims to be listening, the loop spins. I accept that, because HttpListener does not fail that way outside shutdown, and the current code would have silently stopped serving instead.

A test worth adding to PluginJobTests would start a bed with braratroUp true and call Start twice in quick succession. It would then check that the second plug-in still loads products, for example that the screen receives a view or the log does not report a retry exhaustion. A second test would open a raw HTTP connection to BraratroUrl, close it before reading, and then issue a normal request. The normal request should still come back with ProductsJson. Disposing the bed afterwards should return promptly rather than leave the loop running.

@@ -1,7 +1,8 @@
 /*
  * Builds the till's side of the plug-in for tests. TestLog installs the static PluginContext.
  * PluginTestBed copies the shipped SettingsBB.xml, points it at fresh ports, a temporary storage
- * file and an optional local HttpListener that serves a fixed catalog, and builds ObreVexPlugin
+ * file and an optional local HttpListener that serves a fixed catalog for the bed's whole life,
+ * and builds ObreVexPlugin
  * when Start runs. Screen is the grill screen's TCP client: it queues the views it receives and
  * answers loading-status queries. The expected order is: construct the bed, Set any extra values,
  * Start, then ConnectScreen. Dispose writes the shipped settings back, so the next bed starts from
@@ -110,6 +111,11 @@
         public readonly int UdpPort = FreePort();
         public ObreVexPlugin Plugin;
         private readonly HttpListener braratro;
+        /// <summary>
+        /// The loop that answers braratro's requests; null when braratroUp was false. Dispose waits
+        /// for it, so no request is still being answered once the bed has gone.
+        /// </summary>
+        private readonly Task answering;
 
         public PluginTestBed(bool braratroUp, int timeSleepWithException = 100)
         {
@@ -122,14 +128,14 @@
             Set("ExceptionSettings/MaxRetryGetDataFromBraratro", 2);
             Set("ExceptionSettings/TimeSleepWithException", timeSleepWithException);
             ((FrontOperations)PluginContext.Operations).PublishExternalNotification("CloudApiConnectionStatus", "Alive");
-            // Without braratroUp the listener field stays null, and Dispose skips it through the
-            // null-conditional call.
+            // Without braratroUp the listener and answering fields stay null, and Dispose skips
+            // them through the null-conditional calls.
             if (braratroUp)
             {
                 braratro = new HttpListener();
                 braratro.Prefixes.Add(BraratroUrl);
                 braratro.Start();
-                Task.Run(AnswerProducts);
+                answering = Task.Run(AnswerProducts);
             }
         }
 
@@ -173,36 +179,59 @@
 
         /// <summary>
         /// Answers every request the same way, whatever its path or method, with the catalog
-        /// encoded as UTF-8.
+        /// encoded as UTF-8. The loop ends only when the listener stops listening; a request whose
+        /// answer cannot be written (its caller went away, for example because Start disposed the
+        /// plug-in that asked) is aborted and the next request is served.
         /// </summary>
         private void AnswerProducts()
         {
-            try
+            var body = Encoding.UTF8.GetBytes(ProductsJson);
+            while (braratro.IsListening)
             {
-                while (true)
+                HttpListenerContext context;
+                try
                 {
                     // GetContext blocks until a request arrives. When Dispose closes the listener,
-                    // this call throws, which ends the loop.
-                    var context = braratro.GetContext();
-                    var body = Encoding.UTF8.GetBytes(ProductsJson);
+                    // this call throws and IsListening turns false, which ends the loop.
+                    context = braratro.GetContext();
+                }
+                catch (Exception)
+                {
+                    if (!braratro.IsListening)
+                    {
+                        // the listener was closed
+                        return;
+                    }
+                    // The listener is still up, so this was a failure of a single request.
+                    continue;
+                }
+
+                try
+                {
                     context.Response.OutputStream.Write(body);
                     context.Response.Close();
                 }
+                catch (Exception)
+                {
+                    // The caller went away before the catalog was written. Only this connection
+                    // is dropped; the loop keeps serving the requests that follow.
+                    context.Response.Abort();
+                }
             }
-            catch (Exception)
-            {
-                // the listener was closed
-            }
-        }
-
-        /// <summary>
-        /// The plug-in is disposed first, then the listener; then the shipped settings are restored
-        /// and the storage file is deleted after the plug-in that used it has gone.
+        }
+
+        /// <summary>
+        /// The plug-in is disposed first, then the listener, and the answering loop is awaited;
+        /// then the shipped settings are restored and the storage file is deleted after the plug-in
+        /// that used it has gone.
         /// </summary>
         public void Dispose()
         {
             Plugin?.Dispose();
             braratro?.Close();
+            // Closing the listener ends the answering loop. Waiting for it keeps the loop from
+            // outliving the bed; the bound keeps cleanup from hanging if it never wakes.
+            answering?.Wait(TimeSpan.FromSeconds(5));
             File.WriteAllText(SettingsPath, ShippedSettings);
             File.Delete(StoragePath);
         }
